The helpers in AS_Define that turn text into elements, elements into resource keys and bytes into MD5 text repeat themselves. Element names are matched in five near-identical branches, the resource key lookup is written out again for every sp case, and the digest is padded a second time although it is already full length. Adding a name or a variant means copying logic and hoping the copies agree. Each rule should be stated once. Callers must notice nothing: same signatures, same results, same fallback and log text, same exceptions.

The three kinds of helper here share one weakness: each does a small job and spells it out several times. Turning a string into an AS_Element, turning an AS_Element into a resource key, and turning bytes into MD5 text are all conversions to or from strings. In each of them the one rule that matters is buried in repetition. I want to treat them together, as a pure simplification with no visible difference for any caller.

The string version of ParseElement is the longest case. It runs String.Compare with ignoreCase set to true against "fire", "water", "wood", "light" and "dark", in five branches of four lines each. Only the literal and the returned AS_Element differ between branches. That is data written as control flow, and a mistake in one copy, such as a forgotten true, would make one element behave differently from the rest without standing out.

I therefore put the pairs in a private table, ElementNames, and let a single loop do the comparison. Each entry holds a name beside its element, so the association is explicit. An alternative would be a plain array of names indexed by the integer value of the element, but that ties the text to the enum's numbering and gives no benefit here. KeyValuePair avoids a new type and needs only the System.Collections.Generic import.

A dictionary with a case-insensitive comparer looks tempting, but it is the wrong trade. String.Compare with that third argument uses the current culture, while an ordinal comparer follows different rules, so some inputs could change their answer on some devices. A dictionary also throws on a null key, whereas String.Compare accepts null and simply reports a difference. With five entries, lookup speed is no argument, so I keep exactly the same comparison call and the same order.

Two inputs show this. For "Wood", the present chain fails on "fire" and "water", matches the third branch and returns ELE_WOOD; the loop fails at indexes 0 and 1, matches at index 2 and returns ELE_WOOD. For "ice", the present chain falls through all five branches and reaches the error log with the text "ERROR: ParseElement: invalid string:ice". The loop ends without a match and reaches the same line, and the fallback to ELE_FIRE described there still applies.

The overload that takes sp repeats the expression ElementKey[(int)element] three times, once with "_Sp", once with "_Sp2" and once bare. The overload that takes only the element already contains that same expression. So the natural shape is for the sp version to ask the plain overload for the key and then decide on the suffix alone. I use a switch on sp, since the choice depends on one integer and has a clear default.

The order of evaluation deserves a check. Today every path through the sp overload indexes ElementKey, so an element outside the array throws IndexOutOfRangeException whatever sp is. Fetching the key before the switch preserves that for 1, 2 and everything else. The comment explaining the exception now sits in the sp == 1 branch; it belongs beside the only remaining index expression, so it moves to the plain overload and covers both entry points.

As an example, the "BoxF_Dark" entry is marked as the one for ELE_DARK. Assuming the enum value matches that position, ELE_DARK with sp 1 gives "BoxF_Dark_Sp" both before and after, and sp 2 gives "BoxF_Dark_Sp2". With sp 0, 3 or a negative number, both forms return plain "BoxF_Dark". AS_PointEventCharClass passes def.element1 and def.spCard straight into this overload and uses the result as a sprite name, so the exact strings matter.

The MD5 helpers have smaller redundancies. The string version creates a UTF8Encoding, stores the bytes in a local and passes them on; Encoding.UTF8.GetBytes says the same thing in a single expression. GetBytes does not add a byte order mark with either object, both replace invalid characters in the same way, and both throw on a null string. The digest input is therefore byte for byte what it is now, which matters because AS_NoticeTable computes its md5 value through this helper.

In the byte version, every step pads two hex digits and appends them to a growing string, and then the finished text is padded to 32 again. The existing comment admits that the last padding changes nothing. I drop it and collect the digits in a StringBuilder, formatting each byte with "x2", which is lowercase and always two characters wide. System.Text already supplies Encoding and UTF8Encoding, so no further import is needed for this part.

Checking the formatting by value: byte 0x0a becomes "a" through Convert.ToString and then "0a" after padding, while "x2" yields "0a" directly. Byte 0xff yields "ff" either way, and a zero byte gives "00" in both. MD5 always produces 16 bytes, so the loop ends with 32 characters and there is nothing left for an outer PadLeft to fill. A digest that starts with a zero byte therefore keeps its leading zeros under the new lines too.

Tests should pin the contract rather than the shape. For names, I would cover all five in lower and mixed case, plus null, an empty string and an unknown word for the fallback. For keys, sp values 0, 1, 2 and 3 on one element, and an out-of-range element with each of them to confirm the exception. For MD5, a known digest containing a byte below 0x10 and a non-ASCII input would catch a lost zero or a changed encoding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -95,6 +96,18 @@
         "BoxF_Dark" ,   // ELE_DARK                       // 闇
     };
 
+    /// <summary>
+    /// Element names accepted by ParseElement, each paired with the element it stands for.
+    /// </summary>
+    private static readonly KeyValuePair<string, AS_Element>[] ElementNames =
+    {
+        new KeyValuePair<string, AS_Element>("fire", AS_Element.ELE_FIRE),
+        new KeyValuePair<string, AS_Element>("water", AS_Element.ELE_WATER),
+        new KeyValuePair<string, AS_Element>("wood", AS_Element.ELE_WOOD),
+        new KeyValuePair<string, AS_Element>("light", AS_Element.ELE_LIGHT),
+        new KeyValuePair<string, AS_Element>("dark", AS_Element.ELE_DARK),
+    };
+
     // time out limit
     public static readonly float DEFAULT_READ_TIMEOUT = 10.0f;
 
@@ -172,25 +185,12 @@
     public static AS_Element ParseElement(string str)
     {
         // The match ignores case, so "FIRE" and "Fire" also return ELE_FIRE.
-        if (String.Compare(str, "fire", true) == 0)
+        for (int i = 0; i < ElementNames.Length; i++)
         {
-            return AS_Element.ELE_FIRE;
-        }
-        else if (String.Compare(str, "water", true) == 0)
-        {
-            return AS_Element.ELE_WATER;
-        }
-        else if (String.Compare(str, "wood", true) == 0)
-        {
-            return AS_Element.ELE_WOOD;
-        }
-        else if (String.Compare(str, "light", true) == 0)
-        {
-            return AS_Element.ELE_LIGHT;
-        }
-        else if (String.Compare(str, "dark", true) == 0)
-        {
-            return AS_Element.ELE_DARK;
+            if (String.Compare(str, ElementNames[i].Key, true) == 0)
+            {
+                return ElementNames[i].Value;
+            }
         }
 
         // Null, empty or unknown strings are logged and fall back to ELE_FIRE instead of throwing.
@@ -203,23 +203,23 @@
     /// </summary>
     public static string ParseElement(AS_Element element, int sp)
     {
-        if (sp == 1)
+        string key = ParseElement(element);
+
+        switch (sp)
         {
-            // The element's integer value is used as an index into ElementKey, so an out-of-range
-            // value throws IndexOutOfRangeException.
-            return ElementKey[(int)element] + "_Sp";
+            case 1:
+                return key + "_Sp";
+            case 2:
+                return key + "_Sp2";
+            default:
+                return key;
         }
-
-        if (sp == 2)
-        {
-            return ElementKey[(int)element] + "_Sp2";
-        }
-
-        return ElementKey[(int)element];
     }
 
     public static string ParseElement(AS_Element element)
     {
+        // The element's integer value is used as an index into ElementKey, so an out-of-range
+        // value throws IndexOutOfRangeException.
         return ElementKey[(int)element];
     }
 
@@ -232,9 +232,7 @@
     {
         // The string is hashed as UTF-8, so a peer must hash the same encoding to get a matching
         // digest.
-        UTF8Encoding ue = new UTF8Encoding();
-        byte[] bytes = ue.GetBytes(strToEncrypt);
-        return CalculateMD5(bytes);
+        return CalculateMD5(Encoding.UTF8.GetBytes(strToEncrypt));
     }
 
     /// <summary>
@@ -249,13 +247,12 @@
         MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
         byte[] hashBytes = md5.ComputeHash(bytes);
 
-        string retVal = string.Empty;
+        StringBuilder retVal = new StringBuilder(hashBytes.Length * 2);
         for (int i = 0; i < hashBytes.Length; i++)
         {
-            // PadLeft keeps a leading zero, so byte 0x0a gives "0a" rather than "a".
-            retVal += Convert.ToString(hashBytes[i], 16).PadLeft(2, '0');
+            // "x2" keeps a leading zero, so byte 0x0a gives "0a" rather than "a".
+            retVal.Append(hashBytes[i].ToString("x2"));
         }
-        // The loop already yields 32 characters, so this padding changes nothing in practice.
-        return retVal.PadLeft(32, '0');
+        return retVal.ToString();
     }
 } // class AS_Define
